When a connection breaks after the server has sent a success status but before the full answer arrives, the failed result is not classed as a network error. Such failures should be recognised as connection trouble, so that callers do not mistake them for a refusal by the server.

IsNetworkError is true only for a failure whose StatusCode is 0, which assumes that a broken connection never leaves a status behind. HTTP does not work that way: the status line comes before the body, so a link that drops during the download can leave a result with Success false and StatusCode 200. That result is neither a network error nor an auth error, and it looks like an answer in which the server turned the request down. The prefs sync code asks a login result exactly this question, so a dropped connection there probably goes down the wrong branch.

The rule I want is that a failure carrying a status from 200 to 299 counts as a network error alongside status 0. The server said yes, so the failure cannot be its refusal. I could add a separate field that records a broken transfer, but every place that builds an ApiResult would have to set it, and results built without it would stay misclassified. StatusCode and Success already hold enough. I leave 3xx alone, since a failed redirect says more about the address than about the link, and 4xx and 5xx remain real server answers.

With Success false and StatusCode 200, the property gives false today and will give true. With Success false and StatusCode 401 it gives false both before and after, and IsAuthError still gives true. A result built by hand with no status, such as the one for an empty id, keeps counting as a network error, and any successful result keeps giving false.

Tests should pin failures at 0, 200, 299, 300 and 401, plus a success at 200. Two things still have to be checked: whether any code marks a fully received 2xx answer as failed, say after a parsing problem, because that would now count as a network error too; and whether callers retry on this property, because a request with a 2xx status may already have taken effect on the server. The comments have to explain the wider meaning, since the current one speaks only of status 0.

@@ -4,6 +4,8 @@
  * public snake_case fields because JsonUtility maps public fields to JSON keys by exact name.
  * Renaming a field therefore changes the key that is sent or read. The login and refresh requests
  * fill in device_id and app themselves, so callers set only the credentials or the token.
+ * A failed ApiResult counts as a network error when no complete answer arrived, even if the
+ * server's success status was already received.
  */
 using System;
 using Assets.Scripts.App;
@@ -213,15 +215,27 @@
     public class ApiResult
     {
         public bool Success;
+        /// <summary>
+        /// The HTTP status, or 0 when none was received. It arrives ahead of the body, so a failure
+        /// can carry a 2xx status when the connection breaks during the download.
+        /// </summary>
         public long StatusCode;
         public string Body;
         public string ErrorDetail;
 
         /// <summary>
         /// A failure with status 0 means no HTTP status was received, for example when the
-        /// connection failed.
-        /// </summary>
-        public bool IsNetworkError { get { return !Success && StatusCode == 0; } }
+        /// connection failed. A failure with a 2xx status is no refusal by the server either: the
+        /// request was accepted, but the answer did not arrive intact.
+        /// </summary>
+        public bool IsNetworkError
+        {
+            get
+            {
+                if (Success) return false;
+                return StatusCode == 0 || (StatusCode >= 200 && StatusCode < 300);
+            }
+        }
         /// <summary>
         /// Checks the status alone, so it does not depend on Success.
         /// </summary>
